Combo box settings do not survive being written to JSON and read back. A Page or Fieldscount of 1 is left out of the output as the default, but reading that output gives 0, so a control on page one with a single field comes back with the wrong numbers. An absent key should read back as 1 for both, as IsMasterFilter already comes back as true.

What gets written must stay exactly as it is. The class should also be tidied so that most settings are described in one place, because the present layout hides mismatches like this.

The class is a plain settings carrier that Newtonsoft.Json maps to and from named keys. Two of its integers, Page and Fieldscount, carry a DefaultValue of 1 together with DefaultValueHandling.Ignore. On the way out, Ignore drops any value equal to the declared default, so a value of 1 never reaches the JSON. On the way in, Ignore does nothing for a key that is missing: the property keeps whatever the new instance started with. Both backing fields are bare int declarations, so that starting value is 0.

The writer therefore treats a missing key as meaning 1, while the reader treats it as meaning 0. That is the whole defect, and it hits the most ordinary values. The list box widget fills Fieldscount from the number of columns in the report and Page from a page number worked out from the row, so a single-column report lands on the dropped value directly.

Take an instance with Page set to 1 and Fieldscount set to 1. Under the present attributes neither key is written, and deserialising the result yields Page 0 and Fieldscount 0. With the populate behaviour on both properties, the JSON is the same, still without either key, but reading it yields 1 and 1. The information was always implied by the omission; the reader just has to honour it.

Now take Page 3 and Fieldscount 0. Neither equals the declared default, so both keys are written today and both are read back as they stand. Nothing about that case moves. Populating only concerns a key that is absent, so an explicit 0 in the JSON stays 0 and is not promoted to 1.

The file already contains the right answer for this. IsMasterFilter has a DefaultValue of true, starts false, and uses DefaultValueHandling.IgnoreAndPopulate, so true is omitted on write and an absent key comes back as true. Page and Fieldscount have exactly the same shape, a declared default that differs from the starting value, but lack the populate half. Giving them the same handling makes the three consistent and needs no new mechanism.

One alternative is to start both integers at 1. That would also make an absent key read as 1, but it changes what an untouched instance writes: today it emits "Page": 0 and "Fieldscount": 0, and it would then emit neither. Whoever consumes this JSON may depend on those zeros, and code that creates an instance and reads Page before assigning it would see a different number too. I keep the starting values at 0 for that reason.

Another alternative is to stop omitting the value at all, by dropping Ignore from the two attributes. That makes the round trip honest, but it puts new keys into the output for every control with a value of 1. It also does nothing for JSON that has already been saved without the keys, which would keep reading as 0. Fixing the reading side covers old and new data alike and leaves the written text alone.

The mismatch is easy to miss because of how the class is laid out. The fields sit in a block at the top, the attributes sit further down, and whether a property survives the trip depends on comparing the two. Twelve of the fourteen fields carry no initial value, so they are only noise between the reader and the attributes. Since I have to reason about every pairing anyway, I turn those twelve into auto-properties, where the type, the start and the declared default can be taken in together.

The two remaining fields are _hiddenDateTimeColumns and _columnName, which both start as an empty string. They hold real information, and their comments explain why an untouched instance writes an empty value for each. I could fold them in with property initialisers, but that syntax needs a newer language version than anything else in these lines requires, and I would rather not make the build depend on it. A constructor that assigns them would work, yet it would only move the starting values to a third spot. Leaving these two as they are means a private field now signals a start that is not the type's default.

The auto-property conversion itself should not be observable. The getters and setters I replace only return and assign their field, the property names, types and accessibility stay, and the JsonProperty keys stay, including the plural "DateTimeColumns" on DateTimeColumn. Newtonsoft.Json by default works from the public properties here, so private storage does not appear in the output in either form. Assignments such as the widget's to Id, Row, Column, MultiSelect and IsMasterFilter compile and behave as before.

The change callers can notice is on reading. An empty JSON object gives Page 0, Fieldscount 0 and IsMasterFilter true today, and will give 1, 1 and true. Code that treats a deserialised 0 as a sign of a missing key would be affected, though that is an unlikely thing to rely on given that a genuine 1 looks the same. Filling an existing instance from partial JSON is also different: an absent Page or Fieldscount would then be set to 1 rather than left alone. IsMasterFilter already behaves that way, but it still has to be checked whether anything in the program does this.

I leave the other properties' handling as it is. Row and Column declare a default of 0 and start at 0, so omission and absence already agree. The booleans IsRelativeDate, MultiSelect, SelectFirstItem and ShowAsListBox have no declared default and start false, which is also what gets omitted. HiddenColumnName declares null and starts null. Adding populate to any of these would change nothing useful for a fresh instance and would only blur which properties need it.

Several comments become false and have to move with the code. The opening one says that all properties sit over private fields and that only IsMasterFilter uses IgnoreAndPopulate. The explanation of the IsMasterFilter pairing hangs on a field that goes away, so it belongs on the property. The Fieldscount comment should say that a count of 1 is read back as 1 and that Page is paired the same way, and the HiddenColumnName comment should speak of a starting value, not a field.

A test should pin both directions. Writing an instance with Page 1 and Fieldscount 1 must produce neither key, and reading that text must return 1 for each. An untouched instance must still write zeros for both, and those zeros must read back as zeros. JSON that states "Page": 1 explicitly should read as 1, since hand-edited or older data may contain it. A last check on an empty object, expecting 1, 1 and true, fixes the meaning of an absent key for all three populated properties, and comparing the full text of an untouched instance guards the tidying.

@@ -1,9 +1,10 @@
 /*
- * Stores one control's settings as get/set properties over private fields, for Newtonsoft.Json to
- * map to and from the keys named in each JsonProperty attribute. Every property except Id and
- * DateTimeColumn sets a DefaultValueHandling. IsMasterFilter uses IgnoreAndPopulate and the rest
- * use Ignore, which leaves out any value equal to the given DefaultValue or, lacking one, the
- * type's default. Several fields start at values that differ from their DefaultValue, so what an
+ * Stores one control's settings as get/set properties for Newtonsoft.Json to map to and from the
+ * keys named in each JsonProperty attribute. Only the two strings that start empty have a private
+ * field. Every property except Id and DateTimeColumn sets a DefaultValueHandling. Page, Fieldscount
+ * and IsMasterFilter use IgnoreAndPopulate, so an absent key reads back as the DefaultValue, and
+ * the rest use Ignore. Both leave out any value equal to the given DefaultValue or, lacking one, the
+ * type's default. Several properties start at values that differ from their DefaultValue, so what an
  * untouched instance writes depends on each pairing.
  */
 using Syncfusion.Dashboard.Base.Serialization.Widgets;
@@ -14,70 +15,34 @@
 {
     public class ComboboxPropSettings
     {
-        private string _id;
-        private int _page;
         /// <summary>
         /// Starts empty, not null. With no DefaultValue the Ignore check compares against null, so
         /// an untouched instance writes "HiddenDateTimeColumns": "".
         /// </summary>
         private string _hiddenDateTimeColumns="";
-        private string _dateTimeColumn;
-        private int _row;
-        private int _column;
-        private int _fieldscount;
-        private bool _isRelativeDate;
-        /// <summary>
-        /// The field starts false while its DefaultValue is true. True is omitted on write, and an
-        /// absent key reads back as true.
-        /// </summary>
-        private bool _isMasterFilter;
-        private bool _multiSelect;
-        private bool _selectFirstItem;
-        private bool _showAsListBox;
         /// <summary>
         /// Starts empty, so an untouched instance writes "ColumnName": "" because the Ignore check
         /// compares against null.
         /// </summary>
         private string _columnName="";
-        private string _hiddenColumnName;
         //Id of the control
         [JsonProperty("Id")]
-        public string Id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        public string Id { get; set; }
         [DefaultValueAttribute(1)]
-        [JsonProperty("Page", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int Page
-        {
-            get { return _page; }
-            set { _page = value; }
-        }
+        [JsonProperty("Page", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public int Page { get; set; }
         /// <summary>
         /// Maps to the plural key "DateTimeColumns" and sets no DefaultValueHandling, so it follows
         /// the serializer's own setting. With Newtonsoft's defaults it is written even while null.
         /// </summary>
         [JsonProperty("DateTimeColumns")]
-        public string DateTimeColumn
-        {
-            get { return _dateTimeColumn; }
-            set { _dateTimeColumn = value; }
-        }
+        public string DateTimeColumn { get; set; }
         [DefaultValueAttribute(0)]
         [JsonProperty("Row", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int Row
-        {
-            get { return _row; }
-            set { _row = value; }
-        }
+        public int Row { get; set; }
         [DefaultValueAttribute(0)]
         [JsonProperty("Column", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int Column
-        {
-            get { return _column; }
-            set { _column = value; }
-        }
+        public int Column { get; set; }
         [JsonProperty("HiddenDateTimeColumns", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string HiddenDateTimeColumns
         {
@@ -86,55 +51,35 @@
         }
 
         /// <summary>
-        /// The DefaultValue is 1 but the field starts at 0, so a count of 1 is omitted while an
-        /// untouched instance writes "Fieldscount": 0.
+        /// The DefaultValue is 1 but a new instance starts at 0, so a count of 1 is omitted and read
+        /// back as 1, while an untouched instance writes "Fieldscount": 0. Page is paired the same way.
         /// </summary>
         [DefaultValueAttribute(1)]
-        [JsonProperty("Fieldscount", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int Fieldscount
-        {
-            get { return _fieldscount; }
-            set { _fieldscount = value; }
-        }
+        [JsonProperty("Fieldscount", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+        public int Fieldscount { get; set; }
 
         /// <summary>
         /// IsRelativeDate, MultiSelect, SelectFirstItem and ShowAsListBox have no DefaultValue, so
         /// each of them is written only when true.
         /// </summary>
         [JsonProperty("IsRelativeDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool IsRelativeDate
-        {
-            get { return _isRelativeDate; }
-            set { _isRelativeDate = value; }
-        }
+        public bool IsRelativeDate { get; set; }
+        /// <summary>
+        /// Starts false while its DefaultValue is true. True is omitted on write, and an absent key
+        /// reads back as true.
+        /// </summary>
         [DefaultValueAttribute(true)]
         [JsonProperty("IsMasterFilter", DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
-        public bool IsMasterFilter
-        {
-            get { return _isMasterFilter; }
-            set { _isMasterFilter = value; }
-        }
+        public bool IsMasterFilter { get; set; }
 
         [JsonProperty("MultiSelect", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool MultiSelect
-        {
-            get { return _multiSelect; }
-            set { _multiSelect = value; }
-        }
+        public bool MultiSelect { get; set; }
 
         [JsonProperty("SelectFirstItem", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool SelectFirstItem
-        {
-            get { return _selectFirstItem; }
-            set { _selectFirstItem = value; }
-        }
+        public bool SelectFirstItem { get; set; }
 
         [JsonProperty("ShowAsListBox", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public bool ShowAsListBox
-        {
-            get { return _showAsListBox; }
-            set { _showAsListBox = value; }
-        }
+        public bool ShowAsListBox { get; set; }
 
         [JsonProperty(("ColumnName"), DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ColumnName
@@ -143,15 +88,11 @@
             set { _columnName = value; }
         }
         /// <summary>
-        /// A null DefaultValue matches the null starting field, so the key is left out until a name
+        /// A null DefaultValue matches the null starting value, so the key is left out until a name
         /// is assigned.
         /// </summary>
         [DefaultValueAttribute(null)]
         [JsonProperty("HiddenColumnName", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public string HiddenColumnName
-        {
-            get { return this._hiddenColumnName; }
-            set { this._hiddenColumnName = value; }
-        }
+        public string HiddenColumnName { get; set; }
     }
 }
